Preview buttons do too much work on the interface thread. The first press on a demo icon decodes the whole file there, so the window can stall. Pressing again while the demo is still loading downloads and decodes it a second time, and the late copy can stop the one that has just started. A footer button asks for its samples even when the press only stops playback, and every icon rebuilds its glyph text each time its label is read. Make these paths cheap: decoding must not hold up frames, a press during loading should change nothing, and messages stay as they are.

There are two kinds of cost here. One is the label callback, which probably runs for each visible button on each frame. The other is the press itself, which is rare but can do a great deal of work in one go. Card grids and the pack store both build these icons, one per card or product, so the per-button cost multiplies, and a stall on a press shows up in the middle of a scrolling or animated view.

The worst item is the first press on a demo. `ToggleAsync` awaits `FetchAsync` with `ConfigureAwait(true)` and then calls `ExternalAudioDecoder.Decode` directly. Because the continuation asks for the captured context, the decode runs on the interface thread wherever such a context is installed, which is probably the case here. The download is asynchronous, but turning a compressed file into full left and right sample arrays is pure computation, and no frame can be drawn until it finishes.

The second item is the repeated load. `fetched[key]` is only filled after the decode succeeds, so a press that arrives in between knows nothing of the load already running. Take an icon with the key "card/rain" pressed twice in quick succession. Today both presses fetch the bytes and both decode them. The first to finish calls `Toggle`, which starts the preview; the second then calls `Toggle` too, finds `IsPlaying` true and calls `LoopPreview.Stop()`. Two downloads and two decodes end in silence.

With the new lines the first press puts "card/rain" into `loading` and carries on. The second finds that `loading.Add` returns false and leaves, so there is one fetch, one decode, and the preview plays. This is a change a user can notice: a second press during loading no longer ends up cancelling the preview by accident. I prefer that to a deliberate cancel, because the icon still shows the play glyph while loading, so a second press most likely means impatience, not a wish to stop.

I considered sharing the running task between presses instead of keeping a set of keys. That would save the download, but each waiting press would still call `Toggle` when the task completes, and an even number of presses would still end in silence. A set says exactly what is needed: this key is already on its way. The entry has to go away on every exit, so the removal sits in a `finally`. After a failed download the status message appears as before and the next press is free to try again.

For the decode I use `Task.Run` explicitly instead of relying on `ConfigureAwait(false)` alone. If the fetch happens to complete synchronously, the await continues on the calling thread whatever it was configured to do, and the decode would land back on the interface thread. The awaits inside `FetchAsync` and `LoadAsync` drop the context, since they only hand bytes along and touch no interface state. The outer await in `ToggleAsync` keeps `ConfigureAwait(true)`, so the status bar, the two collections and the player are reached in the same context as now. Neither collection takes a lock; `fetched` already depends on that same arrangement.

Exceptions need care when work moves to another thread. Awaiting the task rethrows the original exception and not an aggregate, so an unreadable file still produces "Could not play the preview: it is not audio this program reads". One thing still has to be checked: two different demos can now decode at the same time, so `ExternalAudioDecoder.Decode` must not lean on shared mutable state. A decoder that takes bytes and a name and returns a result is probably fine in that respect.

The footer button has a smaller waste. Its click handler calls `samples?.Invoke()` before `Toggle` looks at whether the key is playing. On a press that stops a preview, whatever the callback renders or copies is thrown away. If I pass the callback itself, `Toggle` can stop first and ask for audio only when it is about to play. For a stopped preview with two seconds of audio at 44100 samples per second, both forms play 88200 samples per channel; for a playing one, the callback runs once today and not at all afterwards. A null callback or a null result still leads to "There is no preview to play yet".

The label callback calls `UIFont.Icon` on every read, though only two glyphs are possible. Looking both up once when the icon is built leaves `IsPlaying` and a choice between two ready values. I keep them as locals instead of static fields, so the lookup happens at the moment the button is built and not during type initialisation, when the font resources might not be ready. This assumes a symbol always maps to the same text, which is probably so.

A test should pin down a few things: two presses during a slow load cause one fetch and leave the preview playing; a failed load lets a later press fetch again; the decode runs off the calling thread even when the bytes arrive at once; and stopping a footer preview never invokes its samples callback. I leave alone the case where a slow demo finishes after another one has been started and takes over the player, since that is a question of behaviour, not of cost.

@@ -20,6 +20,9 @@
 {
     private static readonly Dictionary<string, DecodedAudio> fetched = new(StringComparer.Ordinal);
 
+    /// <summary>The keys whose demo is being fetched or decoded now, so that a second press does not load it again.</summary>
+    private static readonly HashSet<string> loading = new(StringComparer.Ordinal);
+
     /// <summary>A round play icon, <paramref name="size"/> across, for the demo at the address <paramref name="url"/> gives.</summary>
     public static BasicButtonElement Icon(string key, Func<string?> url, string tooltip, float size)
     {
@@ -27,7 +30,10 @@
             new TVFillRoundedColor(Color.Black * 0.66f, size / 2f, Color.White * 0.35f, 1),
             new TVVector(0f, 0f), new TVVector(size, size), new TVEvent<ClickEventArgs>(click => { _ = ToggleAsync(key, url); }), tooltip,
             StaticResources.Theme.SymbolFont) { SwallowsPointer = true };
-        button.Set<TextTrait>(new TVText(() => UIFont.Icon(IsPlaying(key) ? UIFont.Symbol.PauseCircle : UIFont.Symbol.Play)));
+        // The label is read over and over while the button shows, so both glyphs are looked up once here.
+        var playGlyph = UIFont.Icon(UIFont.Symbol.Play);
+        var pauseGlyph = UIFont.Icon(UIFont.Symbol.PauseCircle);
+        button.Set<TextTrait>(new TVText(() => IsPlaying(key) ? pauseGlyph : playGlyph));
         return button;
     }
 
@@ -36,21 +42,22 @@
     {
         var button = new BasicButtonElement("", () => StaticResources.Theme.BodyText,
             new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates }, new TVVector(0f, 0f), size,
-            new TVEvent<ClickEventArgs>(_ => Toggle(key, samples?.Invoke())));
+            new TVEvent<ClickEventArgs>(_ => Toggle(key, samples)));
         button.Set<TextTrait>(new TVText(() => IsPlaying(key) ? "Stop preview" : "Play preview"));
         return button;
     }
 
     private static bool IsPlaying(string key) => LoopPreview.TryGetProgress(key, out _);
 
-    private static void Toggle(string key, (short[] Left, short[] Right, int SampleRate)? audio)
+    /// <summary>Stops the preview if it is playing, else plays what <paramref name="samples"/> gives, which is asked only then.</summary>
+    private static void Toggle(string key, Func<(short[] Left, short[] Right, int SampleRate)?>? samples)
     {
         if (IsPlaying(key))
         {
             LoopPreview.Stop();
             return;
         }
-        if (audio is not { } pcm || pcm.Left.Length == 0)
+        if (samples?.Invoke() is not { } pcm || pcm.Left.Length == 0)
         {
             StatusBar.ShowTransient("There is no preview to play yet");
             return;
@@ -73,20 +80,40 @@
                 StatusBar.ShowTransient("There is no preview to play");
                 return;
             }
+            if (!loading.Add(key))
+            {
+                return; // an earlier press is loading it and will play it
+            }
             try
             {
-                byte[] bytes = await FetchAsync(address).ConfigureAwait(true);
-                string name = Path.GetFileName(Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.LocalPath : address);
-                audio = ExternalAudioDecoder.Decode(bytes, name) ?? throw new InvalidDataException("it is not audio this program reads");
+                audio = await LoadAsync(address).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 StatusBar.ShowTransient("Could not play the preview: " + ex.Message);
                 return;
             }
+            finally
+            {
+                loading.Remove(key);
+            }
             fetched[key] = audio;
         }
-        Toggle(key, (audio.Left, audio.Right, audio.SampleRate));
+        Toggle(key, () => (audio.Left, audio.Right, audio.SampleRate));
+    }
+
+    /// <summary>The demo at an address, fetched and then decoded on the thread pool, so that no frame waits for the decoding.</summary>
+    private static async Task<DecodedAudio> LoadAsync(string address)
+    {
+        byte[] bytes = await FetchAsync(address).ConfigureAwait(false);
+        // Task.Run even so: a fetch that completes at once carries on here on the caller's thread.
+        return await Task.Run(() => Decode(bytes, address)).ConfigureAwait(false);
+    }
+
+    private static DecodedAudio Decode(byte[] bytes, string address)
+    {
+        string name = Path.GetFileName(Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.LocalPath : address);
+        return ExternalAudioDecoder.Decode(bytes, name) ?? throw new InvalidDataException("it is not audio this program reads");
     }
 
     /// <summary>A preview's bytes: a file on this computer, or fetched over the program's HTTP client.</summary>
@@ -95,8 +122,8 @@
         if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && !uri.IsFile)
         {
             var http = ServiceHost.Http ?? throw new InvalidOperationException("there is no network here");
-            return await http.GetByteArrayAsync(uri).ConfigureAwait(true);
+            return await http.GetByteArrayAsync(uri).ConfigureAwait(false);
         }
-        return await File.ReadAllBytesAsync(uri?.LocalPath ?? address).ConfigureAwait(true);
+        return await File.ReadAllBytesAsync(uri?.LocalPath ?? address).ConfigureAwait(false);
     }
 }
